The connector lines of the system controls wiring diagram are laid out only once, when each element template loads. If an element changes size later, the bus and Ethernet lines stay where they were and no longer meet the elements they belong to. The Ethernet label can only ever move right, and a crossing hidden once never comes back. The lines and the label should follow size changes for as long as the diagram is open, including when positions shrink. Many size changes arriving together should cause one new layout, and templates that are gone must not be kept alive.

The wiring lines get their coordinates in two handlers. UnitTemplateLoaded passes its sender to AlignWiring, and RcLoaded places the Ethernet lines and the label. Both run when a template loads and at no other moment. FrameworkElement_OnSizeChanged, the one place that learns about a later resize, hands the element to HandleSizeChanged and does nothing about the lines.

That is the cause of the gap. The coordinates are plain numbers written onto Line objects, so nothing recalculates them when the layout beneath them moves. An element that grows pushes its neighbours along, and an Ethernet line placed through a transform to SwitchBorder then carries an offset that is out of date. The bus lines have the same problem as soon as the column widths they were taken from change, which a resize probably brings about.

I want the size change itself to trigger a new layout of everything that is loaded. Laying out only the resized element is not enough, because its neighbours move without changing size and so raise no event of their own. The view therefore has to know which template grids are present, and I keep two lists: one for grids seen by UnitTemplateLoaded and one for grids seen by RcLoaded. The same grid may probably appear in both, and that is harmless because the two layouts set different lines.

I could search the visual tree for the grids on each resize instead. That would need a rule for recognising them by the line names they contain, duplicating what the markup already says by attaching the handlers. Remembering the senders is shorter and cannot disagree with the handlers.

Remembering them creates a duty to forget them. Each grid gets an Unloaded handler that removes it from its list and detaches itself. If the same grid loads again later, the load handler registers it afresh. A check for an existing entry keeps a second load without an unload in between from adding the grid twice or attaching a second handler.

The new layout must not run inside the size event. At that moment the pass that raised it is still under way, and other elements have yet to be arranged, so transforms could be half old and half new. I queue the work on the dispatcher at Loaded priority, which comes after layout and rendering. A flag makes further requests do nothing while one is waiting, so ten size events in a row lead to one pass.

The flag is cleared at the start of the pass rather than the end. If a line placed by the pass makes an element change size again, that event can then queue another pass. This should not go on forever: once the geometry has settled, the pass writes the same values, and a dependency property set to the value it already holds does not invalidate layout. An element whose size keeps depending on its own line would be the exception, and I would check the templates for that.

The queued call brings one risk that the load handler does not have. A grid can leave the view before its Unloaded event has arrived, and TransformToVisual throws when two visuals share no ancestor. The Ethernet layout therefore first asks whether the view is still an ancestor of the grid, and otherwise reports no position. AlignWiring reads only definitions and named lines, so I see no need for the same check there.

The label needs more thought. Today the transform's X is raised only when it is smaller than the item's start position. That works while items load one after another, since the label ends at the largest position, but it cannot undo anything. Suppose the label is at 199.5 and the item's start becomes 149.5 in a narrower layout. The present condition compares 199.5 < 149.5, finds it false and leaves the label 50 units too far right.

I separate placing the lines from moving the label. The line layout returns the start position of an item that shows Ethernet, or null when there is nothing to report. On load the label still moves only to the right, so a single item cannot pull it back from the position of another. In the full pass all positions are known, so the label goes to their maximum in either direction. In the example it ends at 149.5, provided that this is the largest position left.

If no loaded item shows Ethernet, the maximum over nullable values is null and the label stays put. I do not hide it, because nothing here does so now. An X offset that the markup gives the label acts as a lower bound today, and after a full pass it no longer does. I expect no such offset, but it has to be checked in the markup.

Running the layout repeatedly also exposes an assumption in the TB3 part of AlignWiring. When Tb3Connection is 1, the crossing becomes Hidden, and no statement in that branch makes it visible again. If an outdoor unit is laid out with 1 and later with 3, the present lines leave the crossing hidden even though the line now comes in from the left. With the new lines, 1 gives Hidden and 3 gives Visible, whichever came before. I also set both TB3 lines to Visible there, since the opposite branch probably hides them. That could override a visibility set in the markup, so the template deserves a look.

Signatures stay compatible. AlignWiring remains protected with the same parameter, and the three handlers keep their names and arguments, since the markup probably refers to them. HandleSizeChanged is still called first with the same arguments, so saving the width in edit mode goes on as before. The header comment speaks of size changes going only to the base class, so it needs the second half of the story.

A test on a dispatcher thread should load a view with two Ethernet items, widen the first, let the queue drain and compare the second item's vertical line with its place under the border. It should also pin down that the label moves back when the largest start position shrinks, that several size events lead to one pass, that changing Tb3Connection from 1 to 3 brings the crossing back, and that a grid removed just before the pass causes no exception.

@@ -5,19 +5,22 @@
  * unless the element is first or last in its chain. RcLoaded places the Ethernet lines under
  * SwitchBorder according to each item's position on the hub, and moves the shared "TextEthernet"
  * label. Clicks select the plot element, plan element or remote control behind the element. Size
- * changes go to the base class through HandleSizeChanged.
+ * changes go to the base class through HandleSizeChanged, and afterwards the lines of all loaded
+ * templates and the label are laid out again in one deferred pass (RealignAll).
  */
 using Misaro.Data;
 using Misaro.Plot;
 using Misaro.Wiring.View;
 using Misaro.Wiring.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace Misaro.Wiring.View
 {
@@ -30,6 +33,21 @@
         /// </summary>
         private const double DistanceBetweenElements = 12.0;
 
+        /// <summary>
+        /// Loaded template grids whose bus lines are placed by AlignWiring.
+        /// </summary>
+        private readonly List<Grid> _unitGrids = new List<Grid>();
+
+        /// <summary>
+        /// Loaded template grids whose Ethernet lines are placed by AlignEthernetLines.
+        /// </summary>
+        private readonly List<Grid> _ethernetGrids = new List<Grid>();
+
+        /// <summary>
+        /// True while a call of RealignAll is waiting in the dispatcher queue.
+        /// </summary>
+        private bool _realignPending;
+
         public WiringSystemControlsView()
         {
             InitializeComponent();
@@ -43,6 +61,8 @@
         /// pixels only for absolute-width columns. Example with widths 20, 20, 60, 10, 12:
         /// columnCount is 2, startX is 40, the centre is 40 + 30 + 0.5 = 70.5, and a line that is
         /// not last ends at 40 + 60 + 10 + 12 = 122.
+        /// Runs on load and again after size changes, so it must not depend on what an earlier
+        /// run has left on the lines.
         /// </summary>
         protected void AlignWiring(Grid grid)
         {
@@ -150,10 +170,11 @@
                                 // column, not at the outdoor centre computed just above.
                                 crossing.Margin = new Thickness(midPositionOfElement, 0.0, 0.0, 0.0);
 
-                                if (wiringOutdoorUnit.Tb3Connection == 1)
-                                {
-                                    crossing.Visibility = Visibility.Hidden;
-                                }
+                                // The same grid can be laid out more than once, so this also
+                                // brings back what an earlier run has hidden.
+                                lineBus3.Visibility = Visibility.Visible;
+                                lineBus4.Visibility = Visibility.Visible;
+                                crossing.Visibility = wiringOutdoorUnit.Tb3Connection == 1 ? Visibility.Hidden : Visibility.Visible;
                             }
                             else
                             {
@@ -173,13 +194,70 @@
             // because the size events will be triggered afterwards.
             // The actual ActualWidth property will be still saved, so the view has the correct size (see base class)
             HandleSizeChanged(MainGrid, sender as FrameworkElement);
+
+            // A resized element also moves its neighbours, which raise no size event themselves.
+            // So the lines of all loaded templates are laid out again.
+            RequestRealign();
         }
 
         private void UnitTemplateLoaded(object sender, EventArgs e)
         {
-            // A sender that is not a Grid becomes null, which AlignWiring ignores through its
-            // null-conditional check.
-            AlignWiring(sender as Grid);
+            if (sender is Grid grid)
+            {
+                TrackGrid(_unitGrids, grid);
+                AlignWiring(grid);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a loaded template grid for later layout passes until it is unloaded.
+        /// </summary>
+        private static void TrackGrid(List<Grid> grids, Grid grid)
+        {
+            if (grids.Contains(grid)) return;
+
+            grids.Add(grid);
+
+            // The handler detaches itself, because a grid that is loaded again is tracked anew.
+            RoutedEventHandler onUnloaded = null;
+            onUnloaded = (s, args) =>
+            {
+                grid.Unloaded -= onUnloaded;
+                grids.Remove(grid);
+            };
+            grid.Unloaded += onUnloaded;
+        }
+
+        /// <summary>
+        /// Queues one layout pass for the lines. Requests made while a pass is already waiting
+        /// are covered by that pass.
+        /// </summary>
+        private void RequestRealign()
+        {
+            if (_realignPending) return;
+
+            _realignPending = true;
+            // Loaded priority comes after layout and rendering, so sizes and transforms are final.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RealignAll));
+        }
+
+        /// <summary>
+        /// Lays out the lines of all loaded templates and puts the Ethernet label at the largest
+        /// start position among the items showing Ethernet.
+        /// </summary>
+        private void RealignAll()
+        {
+            // Reset first, so a size change caused by this pass can queue the next one.
+            _realignPending = false;
+
+            foreach (var grid in _unitGrids)
+            {
+                AlignWiring(grid);
+            }
+
+            // Max ignores items without a position and is null if there is none at all.
+            var labelX = _ethernetGrids.Select(g => AlignEthernetLines(g)).Max();
+            MoveEthernetLabel(labelX, true);
         }
 
         #endregion
@@ -236,6 +314,45 @@
         private void RcLoaded(object sender, RoutedEventArgs e)
         {
             if (sender is Grid grid)
+            {
+                TrackGrid(_ethernetGrids, grid);
+
+                // While items load one by one, the label only moves right, so it ends up at the
+                // largest start position among the items showing Ethernet.
+                MoveEthernetLabel(AlignEthernetLines(grid), false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared Ethernet label to the given position. Without a position the label
+        /// stays where it is.
+        /// </summary>
+        private void MoveEthernetLabel(double? startX, bool allowMoveLeft)
+        {
+            if (startX.HasValue && MainGrid.FindName("TextEthernet") is TextBlock tb)
+            {
+                if (tb.RenderTransform is TranslateTransform transform)
+                {
+                    if (allowMoveLeft || transform.X < startX.Value)
+                    {
+                        transform.X = startX.Value;
+                    }
+                }
+                else
+                {
+                    tb.RenderTransform = new TranslateTransform { X = startX.Value };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the Ethernet lines of one template grid. Returns the start position relative to
+        /// SwitchBorder if the item shows Ethernet and could be placed, otherwise null.
+        /// </summary>
+        private double? AlignEthernetLines(Grid grid)
+        {
+            // A grid that has already left the view has no transform to SwitchBorder.
+            if (IsAncestorOf(grid))
             {
 
                 // Reads the hub count and position from either data context type. Any other
@@ -261,7 +378,7 @@
                 }
                 else
                 {
-                    return;
+                    return null;
                 }
 
                 if (grid.FindName("LineEthernetH") is Line lineH)
@@ -307,31 +424,14 @@
                             lineH.X1 = newLineX;
                             if (showEthernet)
                             {
-                                if (MainGrid.FindName("TextEthernet") is TextBlock tb)
-                                {
-                                    var transform = tb.RenderTransform as TranslateTransform;
-                                    if (transform == null)
-                                    {
-                                        transform = new TranslateTransform { X = newStartX };
-                                    }
-                                    else
-                                    {
-                                        // The label only moves right, so after all items have
-                                        // loaded it sits at the largest start position among the
-                                        // items showing Ethernet.
-                                        if (transform.X < newStartX)
-                                        {
-                                            transform.X = newStartX;
-                                        }
-                                    }
-
-                                    tb.RenderTransform = transform;
-                                }
+                                return newStartX;
                             }
                         }
                     }
                 }
             }
+
+            return null;
         }
 
         #endregion
